The accessBrein2 tests check each call once, on a freshly seeded table, and stop there. Nothing checks that the table is still right for the next call. A reset or a delete should really free a 地番. A rolled-back update should leave the file usable. Only the first duplicate in a batch is checked, and searches and updates only on keys that match one row.

Add cases for these follow-on and multi-row situations, so that a regression that leaves stale rows, drops later duplicate reports or leaves a transaction open is caught.

Most tests in this class follow the same shape. It builds a new file with Seeded, makes one call or one pair of calls, and reads the table back through Rows. That checks the immediate effect of a call well. It says nothing about whether the database is in a sound state for whatever comes next.

For a class like accessBrein2, which holds a connection and runs updates inside a transaction, the next call is where the trouble would show. The rollback test, for instance, confirms that the table looks "exactly as seeded" after the two-row 大字 match. It never issues another update afterwards. If the rollback left a transaction dangling or the connection in a bad state, that test would still pass.

The same gap exists for TableReset and DeleteDBRecord. TableResetEmptiesTheTable only looks at Rows after the reset, and an empty SELECT is what you would also see if something filtered the rows out rather than removing them. A stronger check puts the same 地番 back in and expects no duplicate report. That only works if the primary-key slot was really freed.

DeleteDBRecordRemovesByKeys has the same shape, and the same follow-up makes it stronger. After deleting 地番 "1", inserting a new line with 地番 "1" should give an empty result and leave err at 0. Rows should then read "中野,1,5,6;下野,2,3,4". I reset err to 0 between the delete and the insert, so the insert's err check does not depend on what DeleteDBRecord leaves behind.

InsertDBRecordAllNotesADuplicateAndKeepsTheRest uses exactly one clashing line, and it clashes with a seeded row. The comment there says the result "lists that 地番 followed by CRLF", which reads like an accumulating list, but one entry cannot prove that. The new case passes four lines in one call: 中野 with 地番 "1", which clashes with the seeded row; 北野 "3"; 南野 "3", which clashes with the line just before it in the same call; and 下野 "2".

Under the behaviour the existing test pins down, each line is inserted on its own. The expectations are then err -5, result "1\r\n3\r\n", and rows "上野,1,1.5,2;下野,2,3,4;北野,3,7,8". This also shows that a clash inside one batch is treated like a clash with the table. It shows too that a later clean line (下野 "2") still goes in after two failures.

For searching, GetAssistDatabaseRecordAllsDB2FindsByKey only keys on the unique 地番. I add a case keyed on 大字 "下野" over three seeded rows, two of them 下野, and expect "下野,2,3,4;下野,3,5,6". The rows are seeded in 地番 order, so insertion order and key order agree. The expected string does not depend on which of the two the database happens to scan by. The case then marks 地番 "3" as a key as well. Two keys probably combine as a conjunction in the WHERE clause the class builds, so I expect only "下野,3,5,6". That still has to be checked against the implementation, but AND is the only reading under which two search keys make sense.

UpdateDBRecordAll by 大字 appears only in the failing case. The rollback comment states that the unique 上野 update from the first line is undone, which implies it was applied first. So I add the success counterpart. With 上野 1 and 下野 2 seeded, updating with Row("上野", "1", 8, 8) keyed on AST_EXT_OOAZA should return "" with err 0, leaving "上野,1,8,8;下野,2,3,4". Without that, the only evidence that a 大字 key can update anything is an update that is then rolled back.

In the rollback test itself, I extend the case instead of writing a new one, because the interesting state is exactly the one that test leaves behind. After the existing assertions, err is set back to 0 and the same two records are sent again, this time keyed on AST_EXT_CHIBAN. Both 地番 values are unique, so the call should return "" with err 0. The table should read "上野,1,8,8;下野,2,9,9;下野,3,5,6". Today the test ends with the table matching the seed. With the extra lines, an open transaction or a broken connection after the rollback would fail here. The existing checks stay exactly as they are.

Three of the new cases insert more lines into a database that is already open. Repeating `db.InsertDBRecordAll(Fields(), new List<Line> { ... }, ref err)` each time is noisy. It also spreads the field list around again. So I add a small private helper next to Rows. It takes the database, err by reference and a params array of lines, and returns the result string. Seeded keeps its own body, because it asserts the empty result. The new tests need to see a non-empty result in the duplicate case.

I considered instead turning the existing tests into a parameterised theory over key parts and row sets. That would change tests that are already clear, and it would not reach the follow-on calls, which are the actual gap. Plain facts placed next to the test they extend keep each scenario readable on its own, in the file's existing style.

Some things I deliberately leave alone: DB3 with no match, deleting a key that matches nothing, and updating a key that matches zero rows. The file gives no basis for their return values, and guessing them would make the tests assert behaviour nobody has decided on. Each new case stays inside what the existing assertions and their comments already establish, and combines those facts across calls.

The TableReset follow-up seeds two rows, resets, then inserts 中野 with 地番 "1", 2.5, 3. It expects "" with err 0 and Rows "中野,1,2.5,3". Under a correct reset that is exactly one row. If the reset left row "1" behind, the insert would instead return "1\r\n" with err -5, which fails clearly at the point of the problem.

@@ -79,12 +79,35 @@
 		return string.Join(";", rows);
 	}
 
+	/// <summary>
+	/// Puts more lines into a table that is already open, for tests that check what a later call
+	/// sees after an earlier one. Unlike Seeded it does not assert the result, so a duplicate report
+	/// comes back to the caller, and err_code is set through err.
+	/// </summary>
+	private static string Insert(accessBrein2 db, ref int err, params Line[] rows)
+	{
+		return db.InsertDBRecordAll(Fields(), rows.ToList(), ref err);
+	}
+
 	[Fact]
 	public void TableResetEmptiesTheTable()
 	{
 		accessBrein2 db = Seeded(Row("上野", "1", 1.5, 1));
 		Assert.Equal("", db.TableReset());
 		Assert.Equal("", Rows(db));
+	}
+
+	[Fact]
+	public void TableResetLeavesTheTableReadyForNewRows()
+	{
+		accessBrein2 db = Seeded(Row("上野", "1", 1.5, 1), Row("下野", "2", 3, 4));
+		Assert.Equal("", db.TableReset());
+		int err = 0;
+		// 地番 "1" was in the table before the reset; it goes in again with no duplicate noted, so
+		// the reset removed the rows rather than leaving them behind.
+		Assert.Equal("", Insert(db, ref err, Row("中野", "1", 2.5, 3)));
+		Assert.Equal(0, err);
+		Assert.Equal("中野,1,2.5,3", Rows(db));
 	}
 
 	[Fact]
@@ -150,6 +173,29 @@
 	}
 
 	[Fact]
+	public void GetAssistDatabaseRecordAllsDB2GivesEveryRowThatMatches()
+	{
+		accessBrein2 db = Seeded(Row("上野", "1", 1.5, 2), Row("下野", "2", 3, 4), Row("下野", "3", 5, 6));
+		List<Field> fields = Fields();
+		fields[0].m_KensakuKey = true;
+		fields[0].m_ValueOfString = "下野";
+		List<StringBuilder> rows = new List<StringBuilder>();
+		int err = 0;
+		Assert.Equal("", db.GetAssistDatabaseRecordAllsDB2(fields, rows, ref err));
+		// The key on 大字 is not unique, so both 下野 rows come back, one entry each, and the 上野 row
+		// does not.
+		Assert.Equal("下野,2,3,4;下野,3,5,6", string.Join(";", rows));
+
+		fields[1].m_KensakuKey = true;
+		fields[1].m_ValueOfString = "3";
+		rows.Clear();
+		// Two keys together must both match, which narrows the result to the single 下野 row with
+		// 地番 "3".
+		Assert.Equal("", db.GetAssistDatabaseRecordAllsDB2(fields, rows, ref err));
+		Assert.Equal("下野,3,5,6", string.Join(";", rows));
+	}
+
+	[Fact]
 	public void GetAssistDatabaseRecordAllsDB3JoinsFieldsWithStr()
 	{
 		accessBrein2 db = Seeded(Row("上野", "1", 1.5, 2), Row("下野", "2", -3, 4));
@@ -178,6 +224,20 @@
 	}
 
 	[Fact]
+	public void InsertDBRecordAllListsEveryDuplicate()
+	{
+		accessBrein2 db = Seeded(Row("上野", "1", 1.5, 2));
+		int err = 0;
+		string result = Insert(db, ref err, Row("中野", "1", 5, 6), Row("北野", "3", 7, 8), Row("南野", "3", 9, 9), Row("下野", "2", 3, 4));
+		// 地番 "1" clashes with the seeded row and the second "3" with the line just before it in
+		// the same call. Each is listed in line order with its own CRLF, err_code is -5, and the
+		// clean line after both clashes is still inserted.
+		Assert.Equal(-5, err);
+		Assert.Equal("1\r\n3\r\n", result);
+		Assert.Equal("上野,1,1.5,2;下野,2,3,4;北野,3,7,8", Rows(db));
+	}
+
+	[Fact]
 	public void UpdateDBRecordAllOverwritesByKey()
 	{
 		accessBrein2 db = Seeded(Row("上野", "1", 1.5, 2), Row("下野", "2", 3, 4));
@@ -186,6 +246,17 @@
 		Assert.Equal(0, err);
 		// The row whose 地番 matches the line's, 2, is overwritten whole, while row 1 is untouched.
 		Assert.Equal("上野,1,1.5,2;西野,2,9,9", Rows(db));
+	}
+
+	[Fact]
+	public void UpdateDBRecordAllMatchesOnOoazaWhenItIsUnique()
+	{
+		accessBrein2 db = Seeded(Row("上野", "1", 1.5, 2), Row("下野", "2", 3, 4));
+		int err = 0;
+		Assert.Equal("", db.UpdateDBRecordAll(Fields(), new List<Line> { Row("上野", "1", 8, 8) }, KeyOf(accessBrein2.AST_EXT_OOAZA, null), true, ref err));
+		Assert.Equal(0, err);
+		// Each 大字 names one row here, so the key is enough to find 上野 and leave 下野 alone.
+		Assert.Equal("上野,1,8,8;下野,2,3,4", Rows(db));
 	}
 
 	[Fact]
@@ -201,6 +272,13 @@
 		Assert.Equal(-1, err);
 		Assert.Contains("大字：\"下野\"", result);
 		Assert.Equal("上野,1,1.5,2;下野,2,3,4;下野,3,5,6", Rows(db));
+
+		// The rollback leaves the file usable: the same lines keyed on 地番, which is unique, go
+		// through and both updates stay.
+		err = 0;
+		Assert.Equal("", db.UpdateDBRecordAll(Fields(), records, KeyOf(accessBrein2.AST_EXT_CHIBAN, null), true, ref err));
+		Assert.Equal(0, err);
+		Assert.Equal("上野,1,8,8;下野,2,9,9;下野,3,5,6", Rows(db));
 	}
 
 	[Fact]
@@ -232,6 +310,19 @@
 		Assert.Equal("下野,2,3,4", Rows(db));
 		// An empty key list returns "NonData".
 		Assert.Equal("NonData", db.DeleteDBRecord(new List<Key>(), ref err));
+	}
+
+	[Fact]
+	public void DeleteDBRecordFreesTheChibanForANewRow()
+	{
+		accessBrein2 db = Seeded(Row("上野", "1", 1.5, 2), Row("下野", "2", 3, 4));
+		int err = 0;
+		Assert.Equal("", db.DeleteDBRecord(new List<Key> { KeyOf(accessBrein2.AST_EXT_CHIBAN, "1") }, ref err));
+		err = 0;
+		// With row 1 gone, a new line with 地番 "1" is not a duplicate.
+		Assert.Equal("", Insert(db, ref err, Row("中野", "1", 5, 6)));
+		Assert.Equal(0, err);
+		Assert.Equal("中野,1,5,6;下野,2,3,4", Rows(db));
 	}
 
 	[Fact]
